The true-RMS settings panel only works if the instrument and its module already exist when its grid is first filled. If they do not, the grid stays empty, and switching the measuring mode later leaves it empty too. A mode change that arrives before the panel is listening also leaves the wrong range section on display. The panel should show the shared settings plus the range section for the current mode whenever it comes into view and after every mode change, whatever the start-up order. A missing module while the grid is being filled should not be an error.

The panel keeps two property bags, trmsDBm and trmsVolts, and shows one of them depending on the Mode setting. Both hold the shared "Trms" section, and each adds its own range section, "TrmsDBm" or "TrmsVolts". They are created in exactly one place, InitializePropertyGrid, and only when LVTrms.GetApp() returns something. If it returns null, nothing is built and the method hands back rangeSelected as it stands, which is null on the first call.

That would be harmless if something filled the gap later, but OnSettingsChanged does not. It reads the mode, copies trmsDBm or trmsVolts into rangeSelected and assigns that to propertyGrid.SelectedObject. It never asks whether the bags exist. When they do not, it assigns null, so the one event that could repair the panel confirms the empty grid instead. The cause is that building the bags and choosing between them are separate steps, and only one of the two routes performs both.

Take a concrete sequence. The grid is filled while GetApp() is null, so InitializePropertyGrid returns null. The app then appears with Mode at dBm, and the user switches to Volts. Under the present lines the comparison with Mode.dBm is false, rangeSelected becomes trmsVolts, that field is still null, and the grid stays blank. With the new lines the same event finds a missing bag, builds both, and assigns the volts bag with its shared section and its volts range section.

There is a quieter variant in which the bags do exist. Suppose the grid is filled with Mode at Volts, and the mode becomes dBm before the handler is attached. The module form attaches OnSettingsChanged to the SettingChanged event of Settings[0] itself, so there is a window before that subscription. Today the grid keeps the volts range until some later change happens to fire. I want the panel to notice the mismatch by itself when it is next shown.

So two things are needed: one routine that always yields a usable bag for the current mode, and a second moment at which the panel applies it. The first is GetRangeBag. It builds both bags if either is missing and then makes the dBm-or-volts choice. InitializePropertyGrid and OnSettingsChanged each carry a copy of that choice at present, and both can go. The rule itself stays as it is: only Mode.dBm selects the dBm bag, and every other value falls back to volts.

For the second moment I choose OnVisibleChanged. The panel has to be right when somebody looks at it, and coming into view is precisely that point. A timer would be clumsy. Listening for the app to come into existence would need an event that I would have to look for elsewhere. Doing more work in the constructor would not help, because running too early is the problem. The override calls the base implementation first and then acts only when Visible is true, so hiding the panel costs nothing.

When the panel is shown with the right bag already in the grid, I do not want to assign it again, because that makes the grid rebuild its rows for no reason each time the panel slides out. The override therefore compares the grid's SelectedObject with the bag by reference and assigns only on a difference. I use Object.ReferenceEquals because identity is what matters: two bags with equal contents would still be different objects to the grid.

OnSettingsChanged is another matter. It assigns unconditionally today, even when the bag is the same one as before, and other code may count on the grid rereading its values at that point. I keep that assignment exactly as it is and change only how rangeSelected is obtained. For a panel whose bags were built normally, a mode change therefore does what it does now.

The guard in InitializePropertyGrid also needs widening. It checks the app but then dereferences Module straight away, so an app whose module is still null ends in a NullReferenceException. For this panel that state is no different from having no app: there is nothing to show yet. A small helper, GetCurrentModule, returns null in both cases, and all three entry points use it. As a side effect, OnSettingsChanged does nothing if it is ever raised without an app, where it would throw today. That suits an event that has nothing to display.

I did consider building only the bag that the current mode needs. It would save a little work, but ActivateSection belongs to code outside this routine, and it probably does more than copy a few entries. Building both bags together, in the order used today (shared then dBm, shared then volts), avoids having to reason about a section being activated at an unusual moment. InitializePropertyGrid also keeps building a fresh pair on every call with a module present, because whoever calls it again presumably wants new bags.

The four near-identical ActivateSection calls shrink to two inside BuildBag, which takes the name of the range section. The section names become constants, so the pairing of a bag with its section reads clearly in BuildRangeBags. The strings themselves do not change, since they have to match the categories that the settings are filed under.

Two comments stop being true and have to move with the code. The header says that OnSettingsChanged relies on the bags already having been built, which is the very dependency I am removing. The remark in InitializePropertyGrid speaks of a missing app only, whereas the condition now covers a missing module as well. It should also say that the returned field stays null until a module has been seen, because the field can now be set from the visibility route too.

The public surface does not move. The form is still created with a parameterless constructor, and OnSettingsChanged keeps its signature, so the existing event subscription compiles and behaves as before. The one assumption worth checking is that no class above this one seals OnVisibleChanged. That is unlikely for a form, and the compiler would say so at once.

A test should pin down the orderings rather than the happy path alone. It should fill the grid without an app, make the app available, show the panel and expect the section for the current mode. It should do the same but switch the mode instead of showing the panel. It should change the mode from Volts to dBm with no handler attached, show the panel and expect the dBm range. Finally, it should hide and show the panel with nothing changed and check that the grid still holds the same bag object.

@@ -2,9 +2,9 @@
  * Shows the true-RMS settings in a property grid whose content follows the measuring mode.
  * InitializePropertyGrid builds two property bags, each holding the shared 'Trms' section plus
  * either the dBm or the volts range section, and returns the one matching the current Mode.
- * OnSettingsChanged repeats that choice and swaps the grid's object, so it relies on the bags
- * already having been built. The constructor also registers the form's language provider and
- * applies the current UI culture.
+ * OnSettingsChanged and OnVisibleChanged make the same choice through GetRangeBag, which builds
+ * the bags if there was no module to build them from earlier. The constructor also registers the
+ * form's language provider and applies the current UI culture.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,11 @@
 		private System.ComponentModel.IContainer components;
 		private PropertyBag trmsVolts, trmsDBm, rangeSelected;
 
+		// Every bag starts with the shared section; one of the range sections follows it.
+		private const string SharedSection = "Trms";
+		private const string DBmSection = "TrmsDBm";
+		private const string VoltsSection = "TrmsVolts";
+
 		public LVTrmsSettingsForm() 
 		{
 			// This call is required by the Windows Form Designer.
@@ -55,20 +60,32 @@
 
 		public void OnSettingsChanged(object sender, EventArgs args)
 		{
-			LVModule module = LVTrms.GetApp().Module;
+			LVModule module = GetCurrentModule();
 			if(module != null)
 			{
-				// Only dBm selects the dBm bag; Volts, or any other value, falls back to the volts
-				// bag.
-				if( (Mode)module.Settings[(int)LVTrmsSettings.Setting.Mode].Value == Mode.dBm)
+				rangeSelected = GetRangeBag(module);
+				propertyGrid.SelectedObject = rangeSelected;
+			}
+		}
+
+		/// <summary>
+		/// Brings the grid in line with the measuring mode whenever the panel comes into view.
+		/// The grid may have been filled before the module existed, or the mode may have changed
+		/// before OnSettingsChanged was attached.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			LVModule module = GetCurrentModule();
+			if(Visible && module != null)
+			{
+				rangeSelected = GetRangeBag(module);
+				// Leave a grid that already shows the right bag alone.
+				if(!Object.ReferenceEquals(propertyGrid.SelectedObject, rangeSelected))
 				{
-					rangeSelected = trmsDBm;
+					propertyGrid.SelectedObject = rangeSelected;
 				}
-				else
-				{
-					rangeSelected = trmsVolts;
-				}
-				propertyGrid.SelectedObject = rangeSelected;
 			}
 		}
 
@@ -82,39 +99,63 @@
 		}
 		protected override PropertyBag InitializePropertyGrid()
 		{
-			// Without an app the bags are not built, and the returned field keeps its earlier
-			// value, which is null on the first call.
-			if ( LVTrms.GetApp() != null )
-			{
-				trmsDBm = new PropertyBag();
-				ActivateSection(LVTrms.GetApp().Module.Settings, 
-								trmsDBm, // PropertyBag
-                                new LVSettingCategory( "Trms" ) );
-
-				ActivateSection(LVTrms.GetApp().Module.Settings, 
-								trmsDBm, // PropertyBag
-                                new LVSettingCategory( "TrmsDBm" ) );
-
-				trmsVolts = new PropertyBag();
-                ActivateSection(LVTrms.GetApp().Module.Settings, 
-								trmsVolts, // PropertyBag
-                                new LVSettingCategory( "Trms" ) );
-
-               ActivateSection(LVTrms.GetApp().Module.Settings, 
-								trmsVolts, // PropertyBag
-                                new LVSettingCategory( "TrmsVolts" ) );
-
-               if ( (Mode)LVTrms.GetApp().Module.Settings[(int)LVTrmsSettings.Setting.Mode].Value == Mode.dBm )
-			   {
-				  rangeSelected = trmsDBm;
-			   }
-			   else
-			   {
-				  rangeSelected = trmsVolts;
-			   }
+			// Without an app or its module the bags are not built, and the returned field keeps
+			// its earlier value, which is null until a module has been seen.
+			LVModule module = GetCurrentModule();
+			if ( module != null )
+			{
+				BuildRangeBags();
+				rangeSelected = GetRangeBag(module);
 			  
 			}
 			return rangeSelected;
+		}
+
+		/// <summary>
+		/// Returns the module whose settings are shown, or null while the app or its module does
+		/// not exist yet.
+		/// </summary>
+		private static LVModule GetCurrentModule()
+		{
+			if(LVTrms.GetApp() == null)
+			{
+				return null;
+			}
+			return LVTrms.GetApp().Module;
+		}
+
+		/// <summary>
+		/// Returns the bag matching the module's current mode, building the bags if needed.
+		/// </summary>
+		private PropertyBag GetRangeBag(LVModule module)
+		{
+			if(trmsDBm == null || trmsVolts == null)
+			{
+				BuildRangeBags();
+			}
+
+			// Only dBm selects the dBm bag; Volts, or any other value, falls back to the volts
+			// bag.
+			if( (Mode)module.Settings[(int)LVTrmsSettings.Setting.Mode].Value == Mode.dBm)
+			{
+				return trmsDBm;
+			}
+			return trmsVolts;
+		}
+
+		// Needs an existing module; callers check GetCurrentModule first.
+		private void BuildRangeBags()
+		{
+			trmsDBm = BuildBag(DBmSection);
+			trmsVolts = BuildBag(VoltsSection);
+		}
+
+		private PropertyBag BuildBag(string rangeSection)
+		{
+			PropertyBag bag = new PropertyBag();
+			ActivateSection(LVTrms.GetApp().Module.Settings, bag, new LVSettingCategory( SharedSection ) );
+			ActivateSection(LVTrms.GetApp().Module.Settings, bag, new LVSettingCategory( rangeSection ) );
+			return bag;
 		}
 
 		#region Component Designer generated code
